The "empty" label in the save scenario window is unreliable. When the only user map on disk is the hidden `_last_tested` one, the list shows no rows, yet the label stays off and the player faces a blank panel with no explanation. For the built-in scenario types the label is never updated, so it keeps whatever state the user view left: it can sit above a full list, or be missing from an empty one. The label should appear exactly when the selected view lists no maps. The rows shown and their order must stay as they are.

`DrawScenarioRows` handles the two kinds of view in separate branches, and only the `ScenarioManager.ViewType.User` branch touches `emptyLbl`. That branch switches the label from `scenarios.Count == 0` before its loop runs. The other branch walks the core scenarios, draws those whose type equals `scenarioGameType`, and finishes without touching the label. So there are two faults with one root: the label is not derived from the rows that end up on screen.

The first fault is in the user view. The loop skips any scenario whose filename equals `"_last_tested" + ScenarioManager.EXTENSION`, because that map is not meant to show in the list. The count that drives the label still includes it. Suppose `GetUserScenarios` returns a single scenario, the last tested one. `scenarios.Count` is 1, so the label is switched off, and then the loop skips that one entry and draws nothing. The player sees an empty panel without the text that exists to explain it.

The second fault is in the built-in views. Suppose the user view has no maps at all, so the label is switched on, and the view then changes to `Core`, where three scenarios match. Three rows are drawn, but nothing switches the label off, so it stays visible alongside them. The reverse also happens: with two ordinary user maps the label is off, and moving to a built-in type with no matching scenarios leaves it off above an empty list. What the label says there depends on the view drawn earlier, not on the current one.

The smallest repair would be to patch each branch: subtract the hidden map from the count in one, and keep a counter in the other. I don't like that, because it leaves two separate rules for the same label, and the skip condition in the user branch would have to agree with a second calculation of the same thing. Another filter added later could break the label again in the same way.

Instead I separate deciding what is listed from drawing it. A new method, `GetListedScenarios`, keeps both branches but only collects the scenarios that pass their filters. `DrawScenarioRows` takes that list, sets the label from its `Count`, and creates one row per entry. The label and the rows then come from the same list, so they cannot disagree. The row setup, which is written out twice today with the same three handlers, is needed only once, since both branches produce the same element type.

With the new lines, the single last tested map gives a `listedScenarios` with a `Count` of 0, so the label goes on and no rows are drawn. In the `Core` example the list holds the three matching scenarios, so the label goes off whatever the user view left behind. A built-in type with no matches gives 0 and turns the label on. A user list with the last tested map and two ordinary ones gives a `Count` of 2, so the label is off and two rows appear, as they do now.

Order needs care, because the rows are activated under `contents` one after another. The user scenarios are still sorted by `modifiedTimestamp`, newest first, before they are collected, and the built-in ones are collected in the order of the core list. Drawing walks the collected list from start to end, so each view keeps its present row order. I leave the sort where it is, acting on the list that `GetUserScenarios` returns, since changing that has nothing to do with the label.

The visible differences are confined to the label. It can now show in a built-in view, which it never did by its own logic, and its wording is set elsewhere, so it still has to be checked that the text reads sensibly for those views. The rows keep their select, overwrite and delete handlers, and `ClearRows` still runs before anything is fetched from the pool. `ScenarioMenuWindow` opens this window through `WindowManager` without passing parameters, so that caller is unaffected.

The cost is one temporary list per redraw. Redraws probably happen only on opening, on a change of view type and after a deletion, so that allocation doesn't matter. It also means deleting the last ordinary map should bring the label up even when the last tested map remains, provided the deletion goes through this same redraw.

A test should pin down the label together with the number of active rows: no user maps, only the last tested map, the last tested map plus one other, a built-in type with matches reached from an empty user view, and a built-in type without matches reached from a filled one. In every case the label should be active exactly when there are no rows. It is also worth checking that two user maps with different timestamps still appear newest first.

@@ -24,6 +24,9 @@
 	public TextMeshProUGUI viewTypeFilterLbl;
 	public GameObject keepWorkshopIdGrp;
 	public Toggle keepWorkshopIdTgl;
+	/// <summary>
+	/// Shown exactly when the current view type lists no scenarios, built-in types included.
+	/// </summary>
 	public TextMeshProUGUI emptyLbl;
 
 	/// <summary>
@@ -128,12 +131,32 @@
 	void DrawScenarioRows() {
 		ClearRows();
 
+		// The label and the rows come from the same list, so the label always matches what is
+		// on screen.
+		List<ScenarioGame> listedScenarios = GetListedScenarios();
+		emptyLbl.gameObject.SetActive(listedScenarios.Count == 0);
+
+		foreach (ScenarioGame scenarioGame in listedScenarios) {
+			SaveScenarioRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<SaveScenarioRowUI>();
+			row.Init(scenarioGame);
+			row.onSelect += RowOnonSelect;
+			row.onOverwrite += RowOnonOverwrite;
+			row.onDelete += RowOnonDelete;
+			row.Activate(contents);
+		}
+	}
+
+	/// <summary>
+	/// Collects the scenarios that get a row in the current view type, in display order. Anything
+	/// hidden from the list is left out here, so the count equals the number of rows.
+	/// </summary>
+	List<ScenarioGame> GetListedScenarios() {
+		List<ScenarioGame> listedScenarios = new List<ScenarioGame>();
+
 		if (currentViewType == ScenarioManager.ViewType.User) {
 			List<ScenarioGame> scenarios = ResourceSingleton<ScenarioManager>.Instance.GetUserScenarios();
 			// Sorts newest first by comparing game2 to game1.
 			scenarios.Sort((game1, game2) => game2.modifiedTimestamp.CompareTo(game1.modifiedTimestamp));
-
-			emptyLbl.gameObject.SetActive(scenarios.Count == 0);
 			
 			for (int x = 0; x < scenarios.Count; x++) {
 				ScenarioGame scenarioGame = scenarios[x];
@@ -141,12 +164,7 @@
 					continue; // don't want this showing in the list
 				}
 
-				SaveScenarioRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<SaveScenarioRowUI>();
-				row.Init(scenarioGame);
-				row.onSelect += RowOnonSelect;
-				row.onOverwrite += RowOnonOverwrite;
-				row.onDelete += RowOnonDelete;
-				row.Activate(contents);
+				listedScenarios.Add(scenarioGame);
 			}
 		}
 		else {
@@ -174,15 +192,12 @@
 			List<ScenarioGame> scenarios = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenarios();
 			foreach (ScenarioGame scenario in scenarios) {
 				if (scenario.type == scenarioGameType) {
-					SaveScenarioRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<SaveScenarioRowUI>();
-					row.Init(scenario);
-					row.onSelect += RowOnonSelect;
-					row.onOverwrite += RowOnonOverwrite;
-					row.onDelete += RowOnonDelete;
-					row.Activate(contents);
+					listedScenarios.Add(scenario);
 				}
 			}
 		}
+
+		return listedScenarios;
 	}
 
 	void RowOnonSelect(SaveScenarioRowUI obj) {
